A probe today answers with one number: the probe image or template is verified against every candidate template of the request at once, and the caller gets a single score back. When a person has several fingers enrolled, there is no way to learn which candidate finger actually matched, or how the others scored. Callers that want to report or act on the matching finger need one score per candidate template, in the request's order and tagged with its finger code. The existing combined-score probes must keep working exactly as they do now.

Right now `ProbeWithImage` and `ProbeWithTemplate` both end in a single `_afis.Verify(PersonFromTemplates(probeRequest), ...)` call. `PersonFromTemplates(ProbeRequest)` builds one `Person` that holds every candidate template of the request, each decoded from base64 and given its `Finger`. The probe side is another `Person`, either extracted from an image through `PersonFromImage` or filled from raw bytes through the `byte[][]` overload. Verify compares the two persons and returns one float. How the engine folds several fingerprint pairs into that one number is its own business. What matters here is that the result is a single value and says nothing about which candidate fingerprint produced it.

That is the gap. The request already carries a list of candidate templates with finger codes, and enrollment returns templates per finger. The probe, though, collapses everything into one score. A caller who enrolled ten fingers and probes with one image learns whether the person matched, but not which finger matched or how close the runner-up was. The caller can't get that today without sending ten separate requests. Each of those would also re-extract the probe image, which is the expensive part.

I want a per-candidate variant next to each of the two probe methods. Each one returns one entry per candidate template, in request order, holding that candidate's finger code and the score of the probe against that candidate alone. The existing methods stay as they are, signatures and results alike. Program calls them and picks the threshold from `Afis.DefaultThreshold` when the request gives none, and none of that should move. Wiring the new results into the JSON line protocol is probably a separate step in Program. I don't want to change the response format from this class.

For the result I'll use a small public nested class with an `int Finger` and a `float Score`. I thought about returning a bare `float[]` and letting the caller line it up with `CandidateTemplates` by index. That works, but it pushes the bookkeeping onto every caller, and the finger code is the very thing they are after. The class mirrors how `Enroll` pairs each template with `(int)fingerprints[i].Finger`, so the per-candidate output reads the same way as the enroll output.

For the scoring itself, the code suggests two routes. One is to decode each candidate template again, one at a time, inside a new loop. The other is to reuse `PersonFromTemplates(probeRequest)` unchanged and then move each of its fingerprints into a `Person` of its own before calling Verify. I'll take the second. It keeps base64 decoding and the `(Finger)` cast in one place, so the per-candidate scores see exactly the fingerprints the combined probe sees. It also avoids guessing at the element type of `CandidateTemplates`. A fingerprint that sits in two `Person` lists is only read by Verify, so sharing the object should be harmless. Those lists are filled only through `Add`, and nothing mutates the fingerprint afterwards.

The probe person is built once, before the loop. For the image variant this matters: `PersonFromImage` runs `_afis.Extract`, and doing that once per candidate would multiply the cost by the number of fingers for no gain. The private helper takes the request and the already-built probe `Person`. It iterates the candidate fingerprints with an index loop in the style of `Enroll`, wraps each in a fresh `Person`, and calls `_afis.Verify(candidate, probe)` in the same argument order the existing probes use. It fills an array sized to `fingerprints.Count`.

Edge cases. If `CandidateTemplates` is empty, the combined probe verifies against an empty person. The per-candidate variant returns an empty array without calling Verify at all, which is the honest answer. A malformed base64 template throws from `Convert.FromBase64String` in both variants, because both go through the same builder. A null candidate list fails in the `foreach` exactly as it does today. The threshold is the engine's, lowered to 0.001 in the static constructor, so per-candidate scores are as close to raw as the combined one. Applying a threshold stays with the caller, as Program already does with `DefaultThreshold`.

A concrete case: a request with two candidate templates, finger codes 1 and 6, probed with an image. Today `ProbeWithImage` returns one float, and nothing in it tells the two candidates apart. With the new variant, the image is extracted once, and the result is an array of two entries. The first has `Finger` 1 and the score of the probe against the first template alone. The second has `Finger` 6 and the score against the second alone. For the template variant with the same request, the probe `Person` comes from the `byte[][]` overload. Its fingerprint has no finger code, so the finger codes in the result come only from the candidates, and I'll say so in that overload's comment.

Other things the change touches are comments. The header comment says the engine scores a probe against candidate templates. It should now say that this is either one score for all candidates or one score per candidate. The nested class and the new public methods get summaries that state the order and where `Finger` comes from. The `byte[][]` overload's note about `Finger` staying unset gains the consequence for per-candidate results. `ProbeWithImage` gets a short summary saying it returns one combined score, so the two families are easy to tell apart.

A test should pin down a few things. The per-candidate array has exactly as many entries as `CandidateTemplates`, in the same order, and each `Finger` equals the request's finger code at that position. A probe built from the same image as one candidate scores that candidate highest. The existing `ProbeWithImage` and `ProbeWithTemplate` return the same values as before for the same inputs.

Nothing else in the class changes. `ImageToIso`, `Enroll`, the static constructor and the builders keep their behaviour. The new code calls only `PersonFromTemplates`, `PersonFromImage`, `_afis.Verify` and `Person.Fingerprints.Add`, all of which the file already uses in the same way. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Wraps one shared SourceAFIS engine to turn finger images into ISO templates and to score a probe
- * against candidate templates. Each public method builds Person objects through the private
+ * against candidate templates, either as one score for all candidates together or as one score per
+ * candidate template. Each public method builds Person objects through the private
  * builders, either from images or from base64 templates. Persons built from images go through
  * Extract before they are used, while persons built from templates are filled straight from the
  * decoded bytes. The static constructor records the engine's original threshold before lowering
@@ -25,6 +26,15 @@
 			_afis.Threshold = 0.001f;
 		}
 
+		/// <summary>
+		/// Score of the probe against one candidate template alone; Finger is the finger code that
+		/// candidate carried in the probe request.
+		/// </summary>
+		public class CandidateScore {
+			public int Finger;
+			public float Score;
+		}
+
 		public static byte[] ImageToIso(byte[,] image) {
 			var person = PersonFromImage(image);
 			// PersonFromImage adds exactly one fingerprint, so index 0 is the extracted image.
@@ -46,12 +56,31 @@
 			return new EnrollResponse { FingerTemplates = fingerTemplates };
 		}
 
+		/// <summary>
+		/// Returns one combined score for the probe image against all candidate templates together.
+		/// </summary>
 		public static float ProbeWithImage(ProbeRequest probeRequest, byte[,] image) {
 			return _afis.Verify(PersonFromTemplates(probeRequest), PersonFromImage(image));
 		}
 
 		public static float ProbeWithTemplate(ProbeRequest probeRequest, byte[] template) {
 			return _afis.Verify(PersonFromTemplates(probeRequest), PersonFromTemplates(new[] {template}));
+		}
+
+		/// <summary>
+		/// Scores the probe image against each candidate template on its own and returns one entry per
+		/// candidate, in the order of the request. The image is extracted only once.
+		/// </summary>
+		public static CandidateScore[] ProbeWithImagePerCandidate(ProbeRequest probeRequest, byte[,] image) {
+			return VerifyEachCandidate(probeRequest, PersonFromImage(image));
+		}
+
+		/// <summary>
+		/// Scores the probe template against each candidate template on its own and returns one entry
+		/// per candidate, in the order of the request.
+		/// </summary>
+		public static CandidateScore[] ProbeWithTemplatePerCandidate(ProbeRequest probeRequest, byte[] template) {
+			return VerifyEachCandidate(probeRequest, PersonFromTemplates(new[] {template}));
 		}
 
 		private static Person PersonFromTemplates(ProbeRequest probeRequest) {
@@ -65,7 +94,25 @@
 			return person;
 		}
 		/// <summary>
-		/// Finger stays unset here, unlike in the request-based overload.
+		/// Verifies an already built probe against every candidate fingerprint of the request, each
+		/// wrapped in a person of its own, keeping the request's order and finger codes.
+		/// </summary>
+		private static CandidateScore[] VerifyEachCandidate(ProbeRequest probeRequest, Person probe) {
+			var fingerprints = PersonFromTemplates(probeRequest).Fingerprints;
+			var scores = new CandidateScore[fingerprints.Count];
+			for (int i = 0; i < fingerprints.Count; i++) {
+				var candidate = new Person();
+				candidate.Fingerprints.Add(fingerprints[i]);
+				scores[i] = new CandidateScore {
+					Finger = (int)fingerprints[i].Finger,
+					Score = _afis.Verify(candidate, probe)
+				};
+			}
+			return scores;
+		}
+		/// <summary>
+		/// Finger stays unset here, unlike in the request-based overload, so per-candidate scores take
+		/// their Finger from the candidates only.
 		/// </summary>
 		private static Person PersonFromTemplates(byte[][] templates) {
 			var person = new Person();
